The Validate table in the parameter tests lists the properties for each row as one space-separated string. It looks each name up with reflection at run time. A mistyped or renamed property is therefore not caught when the tests build. It only surfaces as a NullReferenceException in the middle of the test, which says nothing about which row or name is wrong. The property named in the expected refusal text is plain text too.

Every property name in that table, including the expected missing parameter, should be checked by the compiler. The rows should keep their current meaning and expectations.

Today ValidateRefusesInvalidCombinationsAndMissingParameters takes two strings per row. The first, parametersGiven, holds property names of ComplianceScanParameters separated by single spaces. The method splits it with Split(' ') and passes each piece to typeof(ComplianceScanParameters).GetProperty(name). It then sets the property to true, "x" or a PSCredential according to its type. The second string, refusal, is null, the sentinel "combination", or the name of the parameter expected in the MissingComplianceScanParameterException message.

The trouble is that every property name lives inside a string literal. Take the row "ScanSite ReportXmlFile ReportHtmlFile" and suppose someone types "ScanSIte". GetProperty returns null and the next line calls SetValue on null. The test then fails with a NullReferenceException that names neither the row nor the bad word.

Renaming is worse. If DeliveryController is renamed in the business logic, the build still succeeds. Several rows break at run time, and the expected refusal "DeliveryController" is out of step as well. The missing-parameter message is probably built from the property name, so that text should follow the property, not stay a hand-kept copy.

A string that packs a list with spaces is an awkward stand-in for a list. xUnit theories accept a params array as the last parameter, and InlineData passes its trailing values into it. So I swap the order of the two parameters. The method becomes (string refusal, params string[] parametersGiven), and each row gives the expected refusal first, then the property names one by one. The Split(' ') goes away and the loop iterates the array directly.

For the names themselves, nameof(ComplianceScanParameters.ScanSite) is the idiomatic, compile-checked way to get "ScanSite". nameof accepts an instance property through the type name. Written in full, though, the rows with six properties would run very wide. I add a using alias, ScanParameters, for Obrotro.LTSRAssistant.BusinessLogic.ComplianceScanParameters, so a row reads nameof(ScanParameters.ReportXmlFile). The alias adds no dependency, since the file already imports that namespace. It is not a shorter type name for general use either: the loop keeps typeof(ComplianceScanParameters), and the alias only serves the nameof expressions in the table.

I considered two other ways. One is a MemberData source returning string arrays. That moves the table away from the test and still needs nameof to be safe. The other is Expression-based property selectors. Those are heavy for what is only a list of names to switch on. A params array with nameof keeps the table inline, in the same spot and order as now.

The refusal column keeps the "combination" sentinel, because that string is compared with == and never used as a property name. The six missing-parameter expectations switch to nameof: DeliveryController, LTSRVersion, ScanXmlFile, ReportXmlFile, ReportHtmlFile and CISCredential. Their values are identical to today's literals, so Assert.Contains checks exactly the same substring. Because null now comes first in the two passing rows, InlineData's object array receives null followed by strings. xUnit binds that null to refusal and the rest to the params array, so the null branch with Assert.Null(exception) still runs for those two rows.

Every row keeps the same properties in the same order and the same expectation. For example, the upload row without a credential previously split "ScanSite DeliveryController ReportXmlFile ReportHtmlFile UploadReportToCIS" into five names. Now it passes those same five values as an array, sets the same five properties, and still expects a message containing "CISCredential". The scan-only row with an upload still yields InvalidComplianceScanParameterCombinationException, because the same six properties are set.

The comment inside the loop about bool, string and PSCredential still holds. I add one line before the GetProperty call saying the names come from nameof, so the lookup cannot miss. I also extend the method's summary to say each row gives its refusal first and names properties with nameof. That way the next person adding a row follows the pattern instead of reverting to a literal. The first theory is untouched: its rows are real command lines for the cmdlet, not property names, so compile-time checking does not apply.

@@ -10,6 +10,7 @@
 using System.Security;
 using Obrotro.LTSRAssistant.BusinessLogic;
 using Xunit;
+using ScanParameters = Obrotro.LTSRAssistant.BusinessLogic.ComplianceScanParameters;
 
 namespace Obrotro.LTSRAssistant.Tests
 {
@@ -41,27 +42,30 @@
         /// <summary>
         /// A scan-only machine scan needs no report files. A missing mode, two modes, ReportOnly
         /// with ScanOnly, or ScanOnly with an upload is a combination error. The other rows each
-        /// lack one parameter, such as CISCredential for an upload.
+        /// lack one parameter, such as CISCredential for an upload. Each row gives the refusal
+        /// first and then the properties to set, all named with nameof so a typo or a renamed
+        /// property breaks the build rather than the test.
         /// </summary>
         [Theory]
-        [InlineData("ScanSite DeliveryController ReportXmlFile ReportHtmlFile", null)]
-        [InlineData("ScanMachine LTSRVersion ScanOnly ScanXmlFile", null)]
-        [InlineData("DeliveryController ReportXmlFile ReportHtmlFile", "combination")]
-        [InlineData("ScanSite ScanMachine DeliveryController LTSRVersion ReportXmlFile ReportHtmlFile", "combination")]
-        [InlineData("ReportOnly ScanOnly ScanXmlFile", "combination")]
-        [InlineData("ScanMachine LTSRVersion ScanOnly ScanXmlFile UploadReportToCIS CISCredential", "combination")]
-        [InlineData("ScanSite ReportXmlFile ReportHtmlFile", "DeliveryController")]
-        [InlineData("ScanMachine ReportXmlFile ReportHtmlFile", "LTSRVersion")]
-        [InlineData("ReportOnly ReportXmlFile ReportHtmlFile", "ScanXmlFile")]
-        [InlineData("ScanMachine LTSRVersion ScanOnly", "ScanXmlFile")]
-        [InlineData("ScanSite DeliveryController ReportHtmlFile", "ReportXmlFile")]
-        [InlineData("ScanSite DeliveryController ReportXmlFile", "ReportHtmlFile")]
-        [InlineData("ScanSite DeliveryController ReportXmlFile ReportHtmlFile UploadReportToCIS", "CISCredential")]
-        public void ValidateRefusesInvalidCombinationsAndMissingParameters(string parametersGiven, string refusal)
+        [InlineData(null, nameof(ScanParameters.ScanSite), nameof(ScanParameters.DeliveryController), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData(null, nameof(ScanParameters.ScanMachine), nameof(ScanParameters.LTSRVersion), nameof(ScanParameters.ScanOnly), nameof(ScanParameters.ScanXmlFile))]
+        [InlineData("combination", nameof(ScanParameters.DeliveryController), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData("combination", nameof(ScanParameters.ScanSite), nameof(ScanParameters.ScanMachine), nameof(ScanParameters.DeliveryController), nameof(ScanParameters.LTSRVersion), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData("combination", nameof(ScanParameters.ReportOnly), nameof(ScanParameters.ScanOnly), nameof(ScanParameters.ScanXmlFile))]
+        [InlineData("combination", nameof(ScanParameters.ScanMachine), nameof(ScanParameters.LTSRVersion), nameof(ScanParameters.ScanOnly), nameof(ScanParameters.ScanXmlFile), nameof(ScanParameters.UploadReportToCIS), nameof(ScanParameters.CISCredential))]
+        [InlineData(nameof(ScanParameters.DeliveryController), nameof(ScanParameters.ScanSite), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData(nameof(ScanParameters.LTSRVersion), nameof(ScanParameters.ScanMachine), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData(nameof(ScanParameters.ScanXmlFile), nameof(ScanParameters.ReportOnly), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData(nameof(ScanParameters.ScanXmlFile), nameof(ScanParameters.ScanMachine), nameof(ScanParameters.LTSRVersion), nameof(ScanParameters.ScanOnly))]
+        [InlineData(nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ScanSite), nameof(ScanParameters.DeliveryController), nameof(ScanParameters.ReportHtmlFile))]
+        [InlineData(nameof(ScanParameters.ReportHtmlFile), nameof(ScanParameters.ScanSite), nameof(ScanParameters.DeliveryController), nameof(ScanParameters.ReportXmlFile))]
+        [InlineData(nameof(ScanParameters.CISCredential), nameof(ScanParameters.ScanSite), nameof(ScanParameters.DeliveryController), nameof(ScanParameters.ReportXmlFile), nameof(ScanParameters.ReportHtmlFile), nameof(ScanParameters.UploadReportToCIS))]
+        public void ValidateRefusesInvalidCombinationsAndMissingParameters(string refusal, params string[] parametersGiven)
         {
             ComplianceScanParameters parameters = LTSRAssistantService.Instance.CreateComplianceScanParameters();
-            foreach (string name in parametersGiven.Split(' '))
+            foreach (string name in parametersGiven)
             {
+                // Every name comes from nameof, so GetProperty always finds the property.
                 var property = typeof(ComplianceScanParameters).GetProperty(name);
                 // Booleans become true, strings become "x", and any other property a PSCredential
                 // for "user" with an empty password, so each row names only bool, string or
